When a test breaks while driving the game, the failure says little about where. A host command that throws is not named, nor is the scene or what the game had printed by then. A room that is never joined goes unmentioned, and the scene is loaded as if it had been. A static initializer failing during the reset between tests surfaces as a bare reflection error. Each case should leave a short, specific account on standard error. Tests must otherwise behave as now: same exceptions, same captured game output, same scene loading.

The base class drives the game through text commands, and Do simply passes each one to GameHost.Do. If one throws, the exception goes straight up with whatever message the host or the game gave it. The stack trace leads to the Do call in the test, but one call often carries several commands, so it does not say which of them was running. That is the gap I feel most, because the commands are the only steps a reader of the test recognises.

LogInTo has a quieter version of the problem. After the polling that sleeps 5 ms and processes events, it goes on to Engine.LoadScene(scene) without looking at whether the room was actually joined. The wait has to end at some point even if the server never answers, and from then on the test runs in a screen whose room is missing. The eventual failure is probably an odd assertion about the screen, far from the cause.

The third spot is the reset of statics. The type initializer's body is called through a DynamicMethod, so an exception inside it arrives wrapped in a TargetInvocationException, whose own message only says that the target threw. The inner exception holds the reason, and its trace may lead to the type, but nothing states directly which type was being reset. Since this is setup, a fault there probably hits many tests at once, and one plain line with the type name and the inner message saves digging.

I want these to be reports and nothing more. In Do and in the reset I catch, write, and use a bare throw, so the same exception object continues and a test that expects a particular type still gets it. Wrapping it in a new exception with a richer message would read nicely in the runner, but it would change the type callers see. For the missed room I considered throwing, yet a test may knowingly open a scene without its room, and today that works. So LogInTo reports and then loads the scene exactly as it does now.

The account goes to standard error and not into Log. Tests probably assert on Log, and extra lines there could upset a check on what the game printed. What I do take from Log is its tail, at most 2000 characters, because the last things the game said are usually the useful ones and a long test could print a lot. I copy it under a lock on Log, as output probably arrives from other threads too, and write to the console after releasing the lock. An empty Log gives "no game output", so silence is distinguishable from a broken report.

Take Do("wait 2", "click ButtonRecharge", "wait 1"), as the shop tests use it, and suppose the click throws. Under the present lines only the exception comes out. With the new ones, standard error first gets the test class name and "command 2 of 3 failed: click ButtonRecharge", then the scene and the tail of the output, and the same exception follows. "wait 1" is not run in either case. For LogInTo with ExerciseR and Base_Officer_Exercise, a join that never completes passes in silence today; the report would read "room ExerciseR not joined before loading Base_Officer_Exercise, last joined: none".

For the room I test LastJoinedRoom itself after the wait and do not infer a timeout from a count of passes, since the final round of event processing may be the very one that completes the join. A different room still being the last one joined is also worth telling apart from none, so its name is given. Command text is reported verbatim, including anything typed into a form; those are the test accounts' values, already written in the tests.

A check of this should pin down that a throwing command yields its position and text while the exception keeps its type, that Log is unchanged by a report, and that successful runs write nothing extra. How the test runner displays standard error still has to be checked in the setup used for the suite.

@@ -31,8 +31,18 @@
 	/// <summary>Carries out host commands, as typed at the host's prompt.</summary>
 	protected void Do(params string[] commands)
 	{
-		foreach (string c in commands)
-			GameHost.Do(c);
+		for (int i = 0; i < commands.Length; i++)
+		{
+			try
+			{
+				GameHost.Do(commands[i]);
+			}
+			catch (Exception)
+			{
+				Report("command " + (i + 1) + " of " + commands.Length + " failed: " + commands[i]);
+				throw;
+			}
+		}
 	}
 
 	protected string Screen { get { return GameHost.Show(); } }
@@ -61,6 +71,10 @@
 			System.Threading.Thread.Sleep(5);
 			sfs.ProcessEvents();
 		}
+		// Only reported: the scene is loaded all the same, and the test decides what that means.
+		if (sfs.LastJoinedRoom == null || sfs.LastJoinedRoom.Name != room)
+			Report("room " + room + " not joined before loading " + scene + ", last joined: "
+				+ (sfs.LastJoinedRoom == null ? "none" : sfs.LastJoinedRoom.Name));
 		Engine.LoadScene(scene);
 		Do("wait 1");
 	}
@@ -71,6 +85,24 @@
 			SmartFoxConnection.Connection.Disconnect();
 		Server.Stop();
 		File.Delete(prefsFile);
+	}
+
+	/// <summary>
+	/// Tells on standard error what went wrong, with the scene and the end of the game's output. Log itself
+	/// is left as it is, since tests may read it.
+	/// </summary>
+	private void Report(string problem)
+	{
+		const int shown = 2000;
+		string output;
+		lock (Log)
+		{
+			int start = Math.Max(0, Log.Length - shown);
+			output = Log.ToString(start, Log.Length - start);
+		}
+		Console.Error.WriteLine(GetType().Name + ": " + problem);
+		Console.Error.WriteLine("scene: " + Scene);
+		Console.Error.WriteLine(output.Length == 0 ? "no game output" : "end of the game output:" + Environment.NewLine + output.TrimEnd());
 	}
 
 	/// <summary>
@@ -94,7 +126,15 @@
 				DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, t.Module, true);
 				init.GetILGenerator().Emit(OpCodes.Call, t.TypeInitializer);
 				init.GetILGenerator().Emit(OpCodes.Ret);
-				init.Invoke(null, null);
+				try
+				{
+					init.Invoke(null, null);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("static initializer of " + t.FullName + " failed in the reset: " + (e.InnerException ?? e).Message);
+					throw;
+				}
 			}
 		}
 	}
